In the SMTP settings dialog, choosing another send type leaves the port exactly as it was. Someone who moves from plain SMTP on 25 to an encrypted type keeps 25 unless they remember to change it, and mail then probably fails later, away from this dialog. When the send type changes and the port is still the usual one for the type being left, the port should follow to the usual one for the new type: 25 for SMTP, 587 with authentication, 465 for both encrypted types. A port somebody chose themselves must stay, and opening the dialog must show the port passed in.

The send type and the port belong together, but the dialog treats them as unrelated. When the selection in `comboSendType` changes, the handler only calls `SetEnable`, which switches the user and password controls on or off. Nothing there touches `textPort`, so the port box keeps the number it was given when the form was built.

Take a form opened with SMTP and port 25. Picking SMTPs today leaves 25 in the box, and unless the user thinks of it, 25 is what goes back to the caller with the new type. Both `FormC` and `FormWizard94` copy `Port` along with `SendType` from the dialog, so a mismatched pair carries on into their working values. Under the new lines the same step puts 465 in the box. Going on to SMTP_AUTH gives 587, and going back to SMTP gives 25 again.

The risk in any such help is overwriting a number the user meant. I therefore replace the port only when it equals the usual port of the type being left. With 2525 in the box, a switch from SMTP to SMTPs leaves 2525, as it does now. An SMTP_AUTH setup on 25 also keeps its 25 when the type changes, because 25 is not the usual port for that type in my table. That is cautious, but it is today's behaviour, and a port that departs from the usual one is better treated as deliberate.

A simpler rule would need no memory of the previous type: replace the port whenever it is any of the usual numbers. I decide against it because it would turn that deliberate 25 into something else, possibly even when the user picks the already selected item again, since a combo box may raise its event in that case too. Remembering the index the port box was last matched to avoids this. Reselecting the same type then compares against and writes the same number, so nothing visible happens.

The opening of the form needs care. The constructor sets `SelectedIndex` before it fills `textPort`, and that assignment probably raises the same handler while the port box does not yet hold the caller's value. So the remembered index starts at -1, and the new method returns at once while it is negative. The constructor sets it only after `textPort` has received `inPort`. A form opened with SMTPs and port 25 therefore still shows 25. A number that is no send type is shown as SMTP, and the remembered index follows the index actually shown, so a later switch starts from SMTP's 25.

For the numbers I use a second table in the same order as `s_SendTypes`, because the combo index already serves as the key to that order and a parallel array keeps the lookup equally plain. 25 and 587 are the customary relay and submission ports, and 465 is the registered port for SMTP over TLS. Whether the mail library opens the encrypted types with TLS from the first byte or upgrades the connection later still has to be checked; if it upgrades, 587 would be the better entry for SMTPs_AUTH, and only the table would change. The number remains a suggestion in an editable box either way.

The comparison trims the box text first, so stray blanks around 25 do not make it look like a custom port. An empty box or text that is not a number matches nothing and stays for the check on OK, which probably rejects it. The type and port properties keep their meaning; the difference a caller can notice is that the port returned after a change of type may be the new type's usual one.

A test should pin down that construction shows the port passed in for every type, that SMTP with 25 becomes 465 on SMTPs and returns to 25 on the way back, that 2525 survives every switch, and that SMTP_AUTH with 25 keeps it. It should also check that the user and password boxes are enabled as before, since the handler still ends in `SetEnable`.

@@ -23,6 +23,23 @@
             SendMail.SendTypeCode.SMTPs,
             SendMail.SendTypeCode.SMTPs_AUTH,
         };
+
+        /// <summary>
+        /// The usual port of each send type, in the order of s_SendTypes.
+        /// </summary>
+        private static readonly int[] s_UsualPorts =
+        {
+            25,
+            587,
+            465,
+            465,
+        };
+
+        /// <summary>
+        /// The index in s_SendTypes the port box was last matched to; -1 until the constructor
+        /// has filled the box.
+        /// </summary>
+        private int m_PortIndex = -1;
 
         private SendMail.SendTypeCode m_SendType;
         private int m_Port;
@@ -60,6 +77,8 @@
             // A number the file holds that is no send type shows as the first one, SMTP.
             comboSendType.SelectedIndex = Math.Max(0, Array.IndexOf(s_SendTypes, inSendType));
             textPort.Text = inPort.ToString();
+            // Only from here on may a change of the send type touch the port.
+            m_PortIndex = comboSendType.SelectedIndex;
             textUserName.Text = inUserName;
             textUserPassword.Text = inUserPassword;
             SetEnable();
@@ -78,6 +97,24 @@
             textUserPassword.Enabled = l_Authentication;
         }
 
+        /// <summary>
+        /// Takes the port along to the newly chosen send type, but only while the box holds the
+        /// usual port of the type being left; any other port is the user's own and stays.
+        /// </summary>
+        private void FollowPort()
+        {
+            if (m_PortIndex < 0)
+            {
+                return;
+            }
+            int l_Index = comboSendType.SelectedIndex;
+            if (textPort.Text.Trim() == s_UsualPorts[m_PortIndex].ToString())
+            {
+                textPort.Text = s_UsualPorts[l_Index].ToString();
+            }
+            m_PortIndex = l_Index;
+        }
+
         private static bool IsAuthentication(SendMail.SendTypeCode inSendType)
         {
             return inSendType == SendMail.SendTypeCode.SMTP_AUTH || inSendType == SendMail.SendTypeCode.SMTPs_AUTH;
@@ -85,6 +122,7 @@
 
         private void comboSendType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FollowPort();
             SetEnable();
         }
 
